When the stream of Windows device changes fails, the error is logged and the list of Windows devices quietly stops being live. It keeps showing whatever was connected at that moment, and later arrivals and removals never reach it until the service is built again. We want the list to recover by itself. After a failure it should drop the entries it can no longer vouch for, start listening again after a short pause, and fill up with what is really connected. A fault that persists must not cause a tight loop or flood the log. Failures while constructing the service should still surface there.

The constructor takes the change set from `CreateDeviceChangeSet`, puts a `Catch` behind it and turns the result into `WindowsDevices` with `AsObservableList`. The `Catch` logs the exception and continues with an empty sequence. An empty sequence completes at once and carries no changes, so the list keeps its last contents and nothing feeds it any more. One transient error therefore ends the live view for the lifetime of the object, and the only trace is a log entry.

Take a list holding devices A and B when the stream fails. Under the present lines it still holds A and B afterwards; if B is unplugged a minute later, B stays listed, and a newly plugged C never appears. What I want is that the failure empties the list, a new change set is requested one second later, and the list then holds A and C, or whatever is present at that point.

A plain `Retry` in place of the `Catch` is the obvious small step, but it is wrong in two ways. It resubscribes immediately, so a permanent fault becomes a busy loop. It also leaves the old entries in place, and a fresh change set most likely begins by adding every connected device, so A would be listed twice. Each attempt therefore has to withdraw its own entries before the next one starts. I track them per attempt in a `ChangeAwareList`, and when the attempt fails I clear it and send the resulting change set downstream ahead of the exception.

I considered keeping the old entries until the new attempt delivers, and then applying only the differences. That avoids a brief removal and re-adding of devices that never left, but it needs dependable equality on `DeviceInfo`, which I would have to check first, and in the meantime the list would claim devices nobody is watching. Clearing is the honest answer. The price is that subscribers see removals followed by additions around a failure, and that has to be an accepted consequence.

For the waiting I use `RetryWhen` rather than a method that calls itself from inside the `Catch`. Self-nesting would stack another layer of subscriptions on every failure, which is bad for a service that may run for weeks with a persistent fault. `RetryWhen` resubscribes to the same outer sequence, and the `Defer` inside it asks the device model for a new change set each time. I prefer a new one over resubscribing to the old one, because I cannot assume that a failed observable can be used again.

The pause starts at one second and doubles up to a minute. If every attempt fails at once, the waits are 1, 2, 4, 8, 16, 32 and then 60 seconds, with one log entry per failure. The question is when to go back to one second. Resetting on the first received change set looks natural, but a source that delivers its initial devices and then fails would reset every time and never back off. So I reset only when an attempt has lasted longer than the longest pause, measured with a `Stopwatch` that restarts with each attempt.

Constructor behaviour needs care. Today an exception thrown directly by `CreateDeviceChangeSet` leaves the constructor. If the first call also sat inside the `Defer`, such an exception would turn into an endless series of restarts. I therefore make the first call in the constructor body and only the later ones inside the `Defer`, where a throw counts as one more failed attempt. A source that completes normally still completes the list, since `RetryWhen` reacts to errors alone.

Two consequences deserve attention. Subscribers of the list used to see completion after an error and now see it continue, which is the point of the work. Later attempts also start on a timer thread instead of the constructing thread, so `CreateDeviceChangeSet` and `FilterDevice` run there; whether the device model cares which thread creates the change set still has to be checked. Disposing the list ends the subscription and with it a pending pause, so no restart should follow disposal.

A test with a fake device model should pin down the sequence: two devices are delivered, the stream fails, the list is empty, and after the pause a second change set fills it without duplicates. Further cases are a second creation call that throws and is followed by another attempt, disposal during the pause with no further creation call, and a first creation call that throws out of the constructor. The message logged for a failure keeps its present text, so anyone searching the log for it still finds it.

@@ -2,10 +2,13 @@
  * Keeps a live list of Windows devices of one device class for a connectivity service that handles
  * a single device type. The constructor asks the device model for a change set of that class,
  * filtered by the subclass's FilterDevice. It materializes the change set into WindowsDevices.
+ * When listening fails, WindowsDevices is emptied and filled again from a new change set after a
+ * pause that grows while the failures go on.
  * Subclasses supply the public Devices list and address lookup. Dispose releases WindowsDevices
  * once.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using DynamicData;
@@ -21,6 +24,9 @@
     public abstract class HardwareSystemConnectivityServiceWindowsDevice<TDeviceType, TDeviceIdentifier, TAddress> : IHardwareSystemConnectivityService<TDeviceType, TDeviceIdentifier, TAddress>, IDisposable 
         where TAddress : struct
     {
+        private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestRestartDelay = TimeSpan.FromSeconds(60);
+
         private bool _isDisposed;
 
         public TDeviceType Type { get; }
@@ -32,6 +38,9 @@
 
         public abstract IObservableList<TDeviceIdentifier> Devices { get; }
 
+        /// <summary>
+        /// The connected devices that pass the filter. Empty between a failure and the next restart.
+        /// </summary>
         public IObservableList<DeviceInfo> WindowsDevices { get; }
 
         public abstract TAddress? TryGetAddress(TDeviceIdentifier identifier);
@@ -47,17 +56,58 @@
             ArgumentNullException.ThrowIfNull(deviceClassInfo);
             
             Type = type;
-            WindowsDevices = windowsDeviceModel.CreateDeviceChangeSet(deviceClassInfo, FilterDevice)
-                .Catch<IChangeSet<DeviceInfo>, Exception>(ex =>
-                {
-                    Log.Collect.Error(ex, $"Error when listening on the {nameof(WindowsDevices)} property");
-                    
-                   return System.Reactive.Linq.Observable.Empty<IChangeSet<DeviceInfo>>();
-                })
-                .AsObservableList();
+            IObservable<IChangeSet<DeviceInfo>> CreateChanges() =>
+                windowsDeviceModel.CreateDeviceChangeSet(deviceClassInfo, FilterDevice);
+
+            // The first call is made here, so that an exception it throws still leaves the constructor.
+            WindowsDevices = ListenWithRestart(CreateChanges(), CreateChanges).AsObservableList();
         }
 
         protected abstract bool FilterDevice(DeviceInfo device);
+
+        private static IObservable<IChangeSet<DeviceInfo>> ListenWithRestart(
+            IObservable<IChangeSet<DeviceInfo>> firstChanges, Func<IObservable<IChangeSet<DeviceInfo>>> createChanges)
+        {
+            var isRestart = false;
+            var nextDelay = FirstRestartDelay;
+            var listening = new Stopwatch();
+
+            return System.Reactive.Linq.Observable.Defer(() =>
+                {
+                    listening.Restart();
+                    var changes = isRestart ? createChanges() : firstChanges;
+                    isRestart = true;
+                    return ClearOnError(changes);
+                })
+                .RetryWhen(errors => errors.SelectMany(ex =>
+                {
+                    Log.Collect.Error(ex, $"Error when listening on the {nameof(WindowsDevices)} property");
+
+                    // Only an attempt that outlasted the longest pause counts as recovered.
+                    var delay = listening.Elapsed > LongestRestartDelay ? FirstRestartDelay : nextDelay;
+                    nextDelay = delay * 2 < LongestRestartDelay ? delay * 2 : LongestRestartDelay;
+                    return System.Reactive.Linq.Observable.Timer(delay);
+                }));
+        }
+
+        private static IObservable<IChangeSet<DeviceInfo>> ClearOnError(IObservable<IChangeSet<DeviceInfo>> source)
+        {
+            var known = new ChangeAwareList<DeviceInfo>();
+
+            return source
+                .Select(changes =>
+                {
+                    known.Clone(changes);
+                    return known.CaptureChanges();
+                })
+                .Catch<IChangeSet<DeviceInfo>, Exception>(ex =>
+                {
+                    // The next attempt reports all devices anew, so the old entries must go first.
+                    known.Clear();
+                    return System.Reactive.Linq.Observable.Return(known.CaptureChanges())
+                        .Concat(System.Reactive.Linq.Observable.Throw<IChangeSet<DeviceInfo>>(ex));
+                });
+        }
 
         public virtual void Dispose()
         {
